Comparing two detector channels treats their float settings (height and area scaling, delay, autofluorescence levels and avalanche height) as different when they differ only by rounding. This happens after a value has been written to text and read back, or recomputed. Code that wants to know whether a channel's configuration really changed gets "different" for channels that are the same for every practical purpose. I want a way to compare channels with an allowed absolute tolerance on those float values. The existing exact comparison must keep behaving as it does today, and an invalid tolerance should be rejected.

Today `IsEqual(DALVEVIK_WDMChannel wdmChannel)` walks through every property and returns false at the first mismatch. The integer, enum and bool properties (`ADID`, `ID`, `WDM_ID`, `DAID`, `Delta`, `Use`) and the ordinal `Name` check are naturally exact. The six float properties are compared the same way, with `!=`: `HScaling`, `AScaling`, `Delay`, `HAutoFluo`, `AAutoFluo` and `HAvalanche`. The comment above the scaling checks already admits the consequence. Scalings that differ only by rounding count as different, and a NaN makes a channel unequal to its own copy.

For a hardware channel this is awkward. Scaling factors, delays and autofluorescence levels are calibration values. They are often computed, averaged or stored as text and parsed back. If one channel holds `HScaling = 1.0f` and another holds the nearest float to `1.0000001`, `IsEqual` returns false. That is right bit for bit, but not for someone asking whether the channel setup changed. Callers have no way to say how close is close enough short of rewriting the comparison themselves.

I want to keep `IsEqual(wdmChannel)` exactly as it is. Existing code and tests call it through a lambda `(a, b) => a.IsEqual(b)` and expect each listed property change to make the result false. So the exact path must not loosen. I add a second overload, `IsEqual(DALVEVIK_WDMChannel wdmChannel, float tolerance)`, that holds the property checks. The one-argument form becomes a call to it with a tolerance of `0f`. The lambda callers still resolve to the one-argument overload, because there is no optional parameter to confuse overload resolution. The body stays in one place, so the closing remark about new properties still holds: a property added later has to be checked there.

Another route would be to round every float to a fixed number of decimals before comparing. I reject that. Rounding creates boundaries where two values a hair apart land on different sides and compare unequal. It also has no single sensible number of decimals across a scaling factor and a delay. An absolute tolerance chosen by the caller is simpler and does what the caller asks. A relative tolerance would suit very large values better. But these calibration values are of modest size, and an absolute bound is easier to explain and test, so I keep it absolute.

All six float checks go through one private static helper, `FloatEquals(float a, float b, float tolerance)`. It first returns true when `a == b`. It then returns false when the tolerance is zero. Otherwise it returns whether `Math.Abs(a - b) <= tolerance`. Checking `a == b` first is deliberate. Two equal infinities subtract to NaN, and `Math.Abs(NaN) <= tolerance` is false, so without the shortcut two channels holding the same infinity would match under the exact comparison but not under a tolerant one. The zero-tolerance branch makes the exact path identical to today's `!=`: equality holds exactly when `a == b`.

NaN stays unequal to everything in both overloads. With NaN on either side, `a == b` is false, and the absolute difference is NaN, which is never `<=` anything. That matches the existing comment, so I keep the NaN sentence in it and only reword the first part. The comment now says the floats are compared through the tolerance, and that a tolerance of zero means exact comparison as before.

The tolerance itself needs validating. A negative tolerance would make even identical values fail, except through the `a == b` shortcut, which is confusing. A NaN tolerance would make every non-identical pair fail silently. Both are caller mistakes. The new overload throws `ArgumentOutOfRangeException` for them before looking at the channel. I pass the parameter name as a string literal, because I am not sure which language version the project targets and the other code here does not use `nameof`. Positive infinity I allow. It means "ignore the float values" and behaves consistently, since `Math.Abs` of any finite or infinite difference is `<=` infinity. The one exception is NaN, which still never matches.

Null handling stays as documented. In the one-argument overload, `0f` passes validation, and the first check still dereferences `wdmChannel.ADID`, so a null argument still throws a `NullReferenceException` on the first property. In the two-argument overload the tolerance is checked first. A bad tolerance therefore reports itself even when the channel is null, which I think is the more useful error. I state the null behaviour in the new method's parameter documentation rather than leave it implied.

The non-float properties are untouched. `Delta` is an `int` and stays compared with `!=`, as do `ADID`, `ID`, `DAID`, the `WDM_ID` enum and `Use`. `Name` still goes through `string.Equals` with `StringComparison.Ordinal`, so case differences still matter and two null names still count as equal. A tolerance only makes sense for measured or computed values, and the names and indices identify the channel itself.

Two concrete cases. Take a channel with `HScaling = 1.0f` and a copy with `HScaling = 1.0000001f`, which is stored as 1.00000012. Everything else is the same. Today `IsEqual(copy)` returns false at the `HScaling` check. After the change, `IsEqual(copy)` still returns false. `IsEqual(copy, 0.001f)` returns true, because the difference of about 1.2e-7 is at most 0.001. The second case sets `Delay = 10f` on one side and `10.5f` on the other. With tolerance `0.1f`, the difference 0.5 exceeds it and the call returns false at the `Delay` check. With `1f` the call returns true, provided the other properties match.

A NaN example confirms nothing regresses. With `HAvalanche = float.NaN` on both sides, `IsEqual(copy)` returns false today and after the change. `IsEqual(copy, 1f)` also returns false, because `FloatEquals(NaN, NaN, 1f)` fails both the equality shortcut and the distance test.

The header comment of the file says `IsEqual` compares every property. I extend that sentence to say the float values may optionally be compared within a tolerance. I also add a remark to the one-argument method's summary that its float comparison is exact, so a reader sees the difference between the two overloads without opening the helper.

Tests should pin down several things. The one-argument overload must keep failing for each of the property changes the existing test already lists. `IsEqual(x, 0f)` must agree with `IsEqual(x)` for the same pairs. A small float difference must pass with a larger tolerance and fail with a smaller one, and a difference exactly equal to the tolerance must count as equal, because the check uses `<=`. Equal infinities must match at any valid tolerance, and NaN must never match. A negative or NaN tolerance must throw `ArgumentOutOfRangeException`, and an integer or name difference must still fail whatever the tolerance.

The name helpers, `IsFluorescenceChannelName`, `IsSSCChannelName` and `ConstrucSSCName`, have nothing to do with this and stay as they are. So do the properties and the default constructor. The `using System;` at the top already brings in `Math` and `ArgumentOutOfRangeException`, so no new import is needed.

@@ -3,7 +3,7 @@
  * the owning module's ID, height and area scaling, delay, delta, use flag, name, autofluorescence
  * levels and avalanche height. Three static helpers hand channel-name checks and SSC name building
  * to DALVEVIK_CytometerConstStringDefine, so the naming rules are kept in one place. IsEqual
- * compares every property.
+ * compares every property, optionally letting the float values differ within a given tolerance.
  */
 using BeldeVel.HardWare;
 using System;
@@ -120,10 +120,33 @@
 
         /// <summary>
         /// Every property is compared, and the checks stop at the first difference; a null argument
-        /// throws on the first one.
+        /// throws on the first one. Float values are compared exactly.
         /// </summary>
         public bool IsEqual(DALVEVIK_WDMChannel wdmChannel)
         {
+            return IsEqual(wdmChannel, 0f);
+        }
+
+        /// <summary>
+        /// Compares every property like IsEqual(DALVEVIK_WDMChannel), but lets the float values
+        /// (HScaling, AScaling, Delay, HAutoFluo, AAutoFluo, HAvalanche) differ by up to
+        /// <paramref name="tolerance"/>. Integer, enum, bool and name properties are still compared
+        /// exactly, and the checks stop at the first difference.
+        /// </summary>
+        /// <param name="wdmChannel">
+        /// Channel to compare with; a null argument throws on the first property check.
+        /// </param>
+        /// <param name="tolerance">
+        /// Largest absolute difference allowed between two float values; 0 means exact comparison.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="tolerance"/> is negative or NaN.
+        /// </exception>
+        public bool IsEqual(DALVEVIK_WDMChannel wdmChannel, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+
             //用基础参数来判定是否相等
             if (this.ADID != wdmChannel.ADID)
                 return false;
@@ -133,14 +156,14 @@
                 return false;
             if (this.DAID != wdmChannel.DAID)
                 return false;
-            // Float values are compared exactly, so scalings that differ only by rounding count as
-            // different. A NaN equals nothing, not even itself, so a channel holding one is
-            // unequal to its own copy.
-            if (this.HScaling != wdmChannel.HScaling)
-                return false;
-            if (this.AScaling != wdmChannel.AScaling)
-                return false;
-            if (this.Delay != wdmChannel.Delay)
+            // Float values are compared within the tolerance; with a tolerance of 0 they are compared
+            // exactly, so scalings that differ only by rounding count as different. A NaN equals
+            // nothing, not even itself, so a channel holding one is unequal to its own copy.
+            if (!FloatEquals(this.HScaling, wdmChannel.HScaling, tolerance))
+                return false;
+            if (!FloatEquals(this.AScaling, wdmChannel.AScaling, tolerance))
+                return false;
+            if (!FloatEquals(this.Delay, wdmChannel.Delay, tolerance))
                 return false;
             if (this.Delta != wdmChannel.Delta)
                 return false;
@@ -149,16 +172,30 @@
             // Ordinal comparison is case-sensitive and treats two null names as equal.
             if (!string.Equals(this.Name, wdmChannel.Name, StringComparison.Ordinal))
                 return false;
-            if (this.HAutoFluo != wdmChannel.HAutoFluo)
-                return false;
-            if (this.AAutoFluo != wdmChannel.AAutoFluo)
+            if (!FloatEquals(this.HAutoFluo, wdmChannel.HAutoFluo, tolerance))
+                return false;
+            if (!FloatEquals(this.AAutoFluo, wdmChannel.AAutoFluo, tolerance))
                 return false;
             // HAvalanche is the last property checked; a property added to the class is ignored by
             // this comparison until a check for it is added here.
-            if (this.HAvalanche != wdmChannel.HAvalanche)
+            if (!FloatEquals(this.HAvalanche, wdmChannel.HAvalanche, tolerance))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two float values. Equal values, including equal infinities, always match;
+        /// otherwise they match only when the tolerance is positive and their absolute difference
+        /// does not exceed it. A NaN matches nothing.
+        /// </summary>
+        private static bool FloatEquals(float a, float b, float tolerance)
+        {
+            if (a == b)
+                return true;
+            if (tolerance == 0f)
+                return false;
+            return Math.Abs(a - b) <= tolerance;
         }
     }
 }
